Several facts about our enumerations live only in comments or member names, so every piece of code that needs one has to work it out again. I want the enumerations' own home to answer these directly: what undoing or redoing a recorded action amounts to, which folder a schema's files belong in, how a stored size reads in the displayed unit, which row and column a text alignment means, one dependable name for the stretched image layout, and which results a message box can give. Existing members, values and callers must stay as they are.

The opening comment says that these enumerations hold no logic and that the code switching on them gives them meaning. That is fair for something like Utils.GetPath, which has to build a real path. It is less fair for facts that follow from the members alone. Undoing KeyAdded is a removal whatever form or control is involved, yet nothing beside the declaration says so in a way that code can call. Each consumer has to restate the rule, and two consumers can restate it differently.

I look for relations that the declarations already imply and find six. UndoRedoAction and UndoRedoEvent together decide what a replay does. Schema and PathDir largely name the same things with slightly different words. DisplayUnit and KeyboardOverlayUnit are two ends of one conversion. KeyTextAlignment packs a row and a column into a single name. KeyBackImageLayout has two names for one value. KDMessageBoxButtons limits which KDMessageBoxResult makes sense.

I put a small static class right after each enumeration it describes, with a shared Facts suffix. One utility class for everything would have to reach across the namespaces and would sit away from the members it depends on, so somebody extending an enumeration could easily miss it. I use ordinary static methods and not extension methods, because the file declares its own generic delegates and may well be built for an older language level. Plain statics ask nothing of the compiler or of extra references. The only import needed is System, for one exception type.

Undo and redo come first. UndoRedoFacts.Replayed takes the recorded action and the direction. With KeyAdded and UNDO it gives KeyRemoved; with KeyAdded and REDO it gives KeyAdded back. Today those two inputs have no answer here at all, only two separate enum values. PropertyChanged and None come back unchanged in both directions, since undoing a property change is still a property change with other values. The designer form already switches on UndoRedoEvent.UNDO, and that keeps compiling because neither enumeration is touched.

The schema relation is where names drift most. DESIGN goes with DESIGNS, TABLE with TABLES and CONFIG with CONFIGURATION, while CAPABILITY, LANGUAGE and OPERATION match exactly. Converting by name, for instance by parsing the Schema text as a PathDir, would work for three of them and fail for the rest, so SchemaFacts.Folder spells out each case. Capability loads its document with Schema.CAPABILITY, and for that value the answer is PathDir.CAPABILITY.

SETTING needs more thought. The comment on the COMMON paths says that they end in the application data folder where KDConfiguration keeps its settings file, so I map SETTING to the last member of that chain. It is probably the file that this schema validates, but KDConfiguration should be checked before anything relies on it. NONE describes no file, so it throws ArgumentOutOfRangeException. Falling back to BASE would be worse, because a missing schema would then quietly point at the folder of the running assembly.

For sizes, the summary says the capability stores them in a KeyboardOverlayUnit. I read MM100 as hundredths of a millimetre, which the name suggests; a known capability value is worth comparing once. UnitFacts.ToDisplay goes through millimetres: a stored 2540 in MM100 becomes 25.4 for MM and 1 for INCHES. Pixels cannot be converted without a resolution, so the caller passes dotsPerInch, and 96 pixels at 96 dots per inch again give 25.4 millimetres or 1 inch. I prefer an explicit argument to a built-in 96, because a fixed resolution would be wrong for some screens and printers. For MM100 the argument is ignored. The result is not rounded, since how many digits to show is a matter for whoever displays it.

KeyTextAlignment lists its nine members row by row, three to a row, so the column is the remainder by three and the row is the quotient. MIDDLERIGHT has the value 5, which gives row 1 and column 2; BOTTOMLEFT is 6 and gives row 2 and column 0. The arithmetic does tie the result to the member order, and two switches of nine cases would avoid that. I still choose the arithmetic because it is short and sits directly below the list, and its summary states the order it relies on.

The image layout is the one place where the present code admits to a problem. Stretch and STRETCH share a value, and the comment warns that ToString may give either. Anything that compares or writes that text is therefore relying on a choice the runtime is free to make. KeyBackImageLayoutFacts.Name returns "STRETCH" for both spellings and leaves the other members to ToString, where only one name exists. Dropping the alias would be simpler, but saved designs may contain it and must keep parsing. I do not redirect any existing writer to the new method, so nothing stored changes by itself.

For message boxes, OKONLY can only give OK, and YESNO can give YES or NO but never OK. KDMessageBoxFacts.CanReturn states exactly that. What happens when a user closes a yes or no box without choosing is for the form to decide; it presumably reports one of the two, and that is worth confirming before the method is used as an assertion there.

The opening comment has to change as well, because its claim that there is no logic stops being true. It should say where the line runs: what the members alone decide belongs here, while anything needing files, settings or controls stays with its consumers. Utils.GetPath remains the example of the second kind. No member, order or value changes, so casts, parsing and existing switches behave as before.

Tests should pin down the full tables, not samples, since each is small. That means every action in both directions, every Schema value including the exception for NONE, and all nine alignments, which also guards their order. The sizes above should be compared with a small tolerance. For the layout, both spellings must give "STRETCH" and both must still parse to the same value. Finally, all six combinations of buttons and result are worth asserting.

@@ -1,14 +1,31 @@
 /*
- * Declares the designer's enumerations and generic delegate types across several namespaces; they
- * hold no logic, and the code that switches on them, such as Utils.GetPath over PathDir, gives
- * them meaning.
+ * Declares the designer's enumerations and generic delegate types across several namespaces. The
+ * Facts classes answer what the members alone decide; whatever needs files, settings or controls
+ * stays with the code that switches on them, such as Utils.GetPath over PathDir.
  */
+using System;
+
 namespace KeyboardDesigner.BL.KDUtilities
 {
     /// <summary>What an undo/redo entry records.</summary>
     internal enum UndoRedoAction { None, PropertyChanged, KeyAdded, KeyRemoved }
 
     internal enum UndoRedoEvent { UNDO, REDO }
+
+    internal static class UndoRedoFacts
+    {
+        /// <summary>What replaying a recorded action does: undo swaps adding and removing a key.</summary>
+        internal static UndoRedoAction Replayed(UndoRedoAction recorded, UndoRedoEvent direction)
+        {
+            if (direction == UndoRedoEvent.REDO) return recorded;
+            switch (recorded)
+            {
+                case UndoRedoAction.KeyAdded: return UndoRedoAction.KeyRemoved;
+                case UndoRedoAction.KeyRemoved: return UndoRedoAction.KeyAdded;
+                default: return recorded;
+            }
+        }
+    }
 
     /// <summary>The schema a loaded XML file is validated against.</summary>
     internal enum Schema { NONE, CAPABILITY, DESIGN, TABLE, CONFIG, LANGUAGE, OPERATION, SETTING }
@@ -35,11 +52,42 @@
         COMMON_APPLICATION_PATH, COMMON_DORMETO_PATH, COMMON_DORMETO_KD_PATH
     }
 
+    internal static class SchemaFacts
+    {
+        /// <summary>The folder for files of a schema; NONE describes no file and throws.</summary>
+        internal static PathDir Folder(Schema schema)
+        {
+            switch (schema)
+            {
+                case Schema.CAPABILITY: return PathDir.CAPABILITY;
+                case Schema.DESIGN: return PathDir.DESIGNS;
+                case Schema.TABLE: return PathDir.TABLES;
+                case Schema.CONFIG: return PathDir.CONFIGURATION;
+                case Schema.LANGUAGE: return PathDir.LANGUAGE;
+                case Schema.OPERATION: return PathDir.OPERATION;
+                case Schema.SETTING: return PathDir.COMMON_DORMETO_KD_PATH;
+                default: throw new ArgumentOutOfRangeException("schema");
+            }
+        }
+    }
+
     /// <summary>Unit shown to the user.</summary>
     internal enum DisplayUnit { INCHES, MM }
 
     /// <summary>Unit the capability stores sizes in.</summary>
     internal enum KeyboardOverlayUnit { MM100, PIXELS }
+
+    internal static class UnitFacts
+    {
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>Converts a stored size, unrounded; dotsPerInch is used for PIXELS only.</summary>
+        internal static double ToDisplay(double size, KeyboardOverlayUnit stored, DisplayUnit shown, double dotsPerInch)
+        {
+            double millimetres = stored == KeyboardOverlayUnit.PIXELS ? size / dotsPerInch * MillimetresPerInch : size / 100;
+            return shown == DisplayUnit.INCHES ? millimetres / MillimetresPerInch : millimetres;
+        }
+    }
 
     internal enum KeyboardLayoutType { Fixed, Configurable, SelfService }
 
@@ -73,6 +121,16 @@
 {
     internal enum KeyTextAlignment { TOPLEFT, TOPMIDDLE, TOPRIGHT, MIDDLELEFT, MIDDLEMIDDLE, MIDDLERIGHT, BOTTOMLEFT, BOTTOMMIDDLE, BOTTOMRIGHT }
 
+    /// <summary>Relies on KeyTextAlignment running row by row, three members to a row.</summary>
+    internal static class KeyTextAlignmentFacts
+    {
+        /// <summary>0 for top, 1 for middle, 2 for bottom.</summary>
+        internal static int Row(KeyTextAlignment alignment) { return (int)alignment / 3; }
+
+        /// <summary>0 for left, 1 for middle, 2 for right.</summary>
+        internal static int Column(KeyTextAlignment alignment) { return (int)alignment % 3; }
+    }
+
     internal enum KeyShape { RECTANGLE, OVAL }
 
     internal enum KeyBorderStyle { NONE, SOLID, DASH, DASHDOT, DASHDOTDOT }
@@ -81,9 +139,17 @@
 
     /// <summary>
     /// Stretch has the same value as STRETCH, so either name parses to one member and ToString may
-    /// give either.
+    /// give either; KeyBackImageLayoutFacts.Name always gives STRETCH.
     /// </summary>
     internal enum KeyBackImageLayout { NONE, CENTRE, STRETCH, TILE, ZOOM, Stretch = STRETCH }
+
+    internal static class KeyBackImageLayoutFacts
+    {
+        internal static string Name(KeyBackImageLayout layout)
+        {
+            return layout == KeyBackImageLayout.STRETCH ? "STRETCH" : layout.ToString();
+        }
+    }
 }
 
 namespace KeyboardDesigner.UI.KeyboardUI
@@ -109,4 +175,13 @@
     internal enum KDMessageBoxIcon { ERROR, INFORMATION, QUESTION }
 
     internal enum KDMessageBoxResult { OK, YES, NO }
+
+    internal static class KDMessageBoxFacts
+    {
+        /// <summary>Whether a box with these buttons can give this result.</summary>
+        internal static bool CanReturn(KDMessageBoxButtons buttons, KDMessageBoxResult result)
+        {
+            return (buttons == KDMessageBoxButtons.OKONLY) == (result == KDMessageBoxResult.OK);
+        }
+    }
 }
